The dummy enemy does not respond to being hit. `OnReceiveHit` only stops its movement, so a player can chain hits while it keeps counting down in Wait or carrying on with its attack. `StayBack` is never entered by any state. A block that was left raised also makes the next `BlockAttack` drop the guard at once.

Several hits in a short window should make the enemy react. At close range it should counter-attack, otherwise it should raise its guard facing the player or back away and then block. Reactions need a cooldown. A knockdown or a late chase report must not undo a reaction.

Today the enemy's brain is a set of timed states. Each state sets `m_SinapseTime` and calls `SetSinapse` to pick the next one. Damage feeds into this in one place only. `OnReceiveHit` calls the base handler and then `Stop ()`, and nothing else. The current state keeps running. Wait keeps counting down its ticks and Attack keeps swinging until its roll or cap ends it. A player who lands several hits in a row gets no response beyond the enemy halting for a moment. That is the gap I want to close: repeated hits should push the enemy into a deliberate answer.

The file already holds the pieces of such an answer. `BlockAttack` raises and lowers a guard. `Attack` picks a sequence on loop 0 and plays it. `StayBack` is written but unreachable, because no state ever calls `SetSinapse (StayBack)`. Its body only logs on loops 0 and 1 and then stops and moves to BlockAttack on the third 1 s tick. I mean to turn `StayBack` into a real retreat and make it one of the reactions.

Counting comes first. One hit is not enough reason to drop what the enemy is doing, so I count hits in a window. The window opens on the first hit and lasts `m_HitWindow` seconds. When the count reaches `m_HitsToReact`, the enemy reacts, but only if `m_ReactCooldown` seconds have passed since the last reaction. These are public fields under their own header, in the same style as `m_SeeRange` and `m_AttackRange`, so designers can tune them per prefab. Take `m_HitsToReact` 3 and `m_HitWindow` 2, with hits at 10.0, 10.5 and 11.0 s. The window opens at 10.0 and the third hit comes 1.0 s later, so the enemy reacts. With hits at 10.0, 10.5 and 12.6 s, the third hit is 2.6 s after the window opened, so a new window starts and the count is 1. Under the present code both sequences produce just three calls to `Stop ()`.

The choice of reaction follows the cumulative-threshold style that `m_SequenceChances` already uses. One roll from 0 to 99 decides. If the player is within 3 units and the roll is below `m_CounterChance`, the enemy attacks. The 3 units are the same closeness test Wait uses before its attack-or-block choice. If the roll is below `m_CounterChance + m_BlockChance`, it blocks. Anything else sends it to `StayBack`. A counter roll when the player is out of reach therefore becomes a block, which suits an enemy that cannot hit back from where it stands. With the defaults of 40 and 35, a roll of 20 at 2 units counters. The same roll at 5 units blocks, a roll of 60 blocks at either distance, and a roll of 90 backs off. A reaction also sets `IsAgressive`, as `InitialAction` does when the player is in range.

Some moments must not be interrupted. A knocked-down enemy belongs to `WakeUp`, which `AIUpdate` forces while `IsKnockedDown` holds. A reaction there would fight that switch. An enemy already in `BlockAttack` is doing the sensible thing, and reacting would only cut its guard short. A frozen enemy should stay put, just as `LateUpdate` skips all work under `IsFrozen`. In those cases the reaction is skipped and the count is left alone. Skipping also needs a present player, because every branch measures against `Game.player`.

`BlockAttack` needs a change for a reaction block to mean anything. Today it toggles on `IsBlocking`. If the flag is already true on entry, the first tick lowers the guard and returns to InitialAction. The flag can be left true whenever BlockAttack is cut short, for example by a knockdown. A reaction into a block could then drop the guard at once. I key it on the loop count instead. Loop 0 raises the guard whatever state it was left in, and the next 2 s tick lowers it and returns to InitialAction. Code elsewhere in the file already assumes that `SetSinapse` restarts the count at loop 0, since Attack picks its sequence on loop 0. The same reasoning means a knockdown should clear `IsBlocking` and forget the pending hit count. I put both resets in the branch of `AIUpdate` that switches to WakeUp, so they happen once per knockdown and not on every tick.

`StayBack` becomes a retreat. On loop 0 it takes the horizontal direction from the player to the enemy. It falls back to `-transform.forward` when the two stand at almost the same spot, because a zero vector would not normalise. It then sends the enemy `m_RetreatDistance` along that line with `Goto`, using the same extra arguments `GoHome` passes. Arrival moves it to BlockAttack, but only if it is still in StayBack when the callback fires. If the trip is still running on loop 2, the enemy stops and blocks anyway, which keeps the old three-tick limit of the state. If `Stop` happens to fire the `Goto` callback at once, both paths set BlockAttack. The second call merely restarts it at loop 0.

Late callbacks are the subtle part. `FollowPlayer`'s callback currently sets Attack, Wait or InitialAction whenever it fires, whatever state the enemy is in by then. A chase cut short by `Stop ()` in `OnReceiveHit` probably still reports at some point. That report would overwrite a freshly chosen block or retreat. I add a guard so the callback only changes state while the enemy is still in `FollowPlayer`. It still clears `isFollow` first. This also stops a chase that ends during a knockdown from pulling the enemy out of WakeUp, which today `AIUpdate` would only undo by restarting WakeUp at loop 0.

The `isFollow` flag has its own risk. `FollowPlayer` refuses to issue a new chase while the flag is set. If a chase cancelled by `Stop` never reports back, the next visit to FollowPlayer would wait forever. A reaction therefore clears the flag itself. Whether `Stop` always fires the chase callback still has to be checked in BaseAI, but clearing the flag is correct either way.

I leave `GoHome`'s `Goto` callback alone. It already sets InitialAction before the trip starts, and whether it should defer to a reaction depends on how InitialAction and a running trip overlap. That is a separate question.

Facing matters for the block. `LateUpdate` turns the enemy toward a player inside `m_SeeRange` only while in Wait. A guard raised by a reaction could point away from the attacker, so the same look-at now also runs in BlockAttack. This changes ordinary blocks from Wait's 20 percent branch too, and I think that is right for them as well.

Pooling is the last piece. `PoolPicked` only calls the base today. The new counters must start clean for a reused enemy, otherwise it could react on its first hit because of hits from an earlier life. I reset the count and the window start, and I set the last reaction time back to -999 so the first reaction is not held back by a cooldown. I leave `PoolAdded` alone, because the field initialisers already give those values on creation.

The signature of `OnReceiveHit` stays the same, so callers see no difference beyond the enemy's behaviour. The class comment at the top gains a sentence on the reactions, and the comments on BlockAttack, StayBack, LateUpdate and the chase callback are rewritten to match.

A test should pin down several cases. Three hits within the window trigger exactly one reaction, and a fourth hit inside the cooldown triggers none. Hits spread beyond the window never react. A reaction during a knockdown or during BlockAttack does nothing. BlockAttack raises the guard on loop 0 even when `IsBlocking` starts true. StayBack reaches BlockAttack by loop 2 at the latest. A chase callback that arrives after a reaction leaves the chosen state in place.

@@ -4,7 +4,8 @@
  * SetSinapse. From InitialAction the enemy chases the player, goes home or checks again. A chase
  * ends in Attack, Wait or a fresh check, and Wait leads to Attack, BlockAttack or FollowPlayer. A
  * knockdown forces WakeUp, and LateUpdate refreshes m_PlayerDistance every frame for the chase
- * callback.
+ * callback. Enough hits in a short window make the enemy react on the spot: it counters at close
+ * range, blocks, or backs off through StayBack and then blocks.
  */
 using UnityEngine;
 using Actors;
@@ -27,6 +28,22 @@
 		private Sequences sequence;
 		private int hits;
 
+		[Header ("[IA] DummyEnemy Hit Reaction")]
+		// Hits taken within m_HitWindow seconds that make the enemy react instead of carrying on.
+		public int m_HitsToReact = 3;
+		public float m_HitWindow = 2.0f;
+		// Seconds after a reaction during which further hits are only counted.
+		public float m_ReactCooldown = 4.0f;
+		// Chances out of 100, read as cumulative thresholds like m_SequenceChances: a roll below
+		// m_CounterChance counters when the player is within 3 units, a roll below the sum of
+		// both blocks, and anything else backs off. A counter roll out of reach blocks instead.
+		public float m_CounterChance = 40f;
+		public float m_BlockChance = 35f;
+		public float m_RetreatDistance = 5.0f;
+		private int recentHits;
+		private float firstHitTime;
+		private float lastReactTime = -999f;
+
 		public override void PoolAdded ()
 		{
 			base.PoolAdded ();
@@ -38,14 +55,22 @@
 		{
 			// Switching before dispatch makes WakeUp run on this same tick with loop 0. The check
 			// against the current state keeps it from restarting on every tick.
-			if (IsKnockedDown && m_OnSinapse != WakeUp)
+			if (IsKnockedDown && m_OnSinapse != WakeUp) {
+				// A knockdown drops the guard and forgets the hits that led to it.
+				IsBlocking = false;
+				recentHits = 0;
 				SetSinapse (WakeUp);
+			}
 			base.AIUpdate ();
 		}
 
 		public override void PoolPicked ()
 		{
 			base.PoolPicked ();
+			// A pooled enemy comes back with no memory of the hits from its previous use.
+			recentHits = 0;
+			firstHitTime = 0;
+			lastReactTime = -999f;
 		}
 		
 		private void LateUpdate ()
@@ -55,7 +80,9 @@
 				// The distance is kept every frame so the Follow callback can read it without
 				// measuring again.
 				m_PlayerDistance = Vector3.Distance (transform.position, Game.player.transform.position);
-				if (m_OnSinapse == Wait) {
+				// Waiting or blocking, the enemy turns to a player inside see range, so a raised
+				// guard points at the attacker.
+				if (m_OnSinapse == Wait || m_OnSinapse == BlockAttack) {
 					if (m_PlayerDistance < m_SeeRange) {
 						transform.LookAt (Game.player.transform.position);
 					}
@@ -90,6 +117,10 @@
 			isFollow = true;
 			Follow (Game.player.gameObject, UnityEngine.Random.Range (8f, 10f), 2, (reach) => {
 				isFollow = false;
+				// A hit reaction or a knockdown may have moved the enemy on while the chase ran;
+				// a late report must not pull it back.
+				if (m_OnSinapse != FollowPlayer)
+					return;
 				if (reach) {
 					// A timed-out chase reports false and restarts the check; an arrival attacks
 					// only when within 1.8 units.
@@ -165,24 +196,32 @@
 		private void BlockAttack (int loop)
 		{
 			m_SinapseTime = 2f;
-			// One 2 s tick raises the block, and the next lowers it and goes back to
-			// InitialAction. A fighter already blocking on entry lowers it at once.
-			if (IsBlocking) {
+			// The first 2 s tick, loop 0, raises the block whatever state it was left in, and the
+			// next lowers it and goes back to InitialAction.
+			if (loop == 0) {
+				IsBlocking = true;
+			} else {
 				IsBlocking = false;
 				SetSinapse (InitialAction);
-			} else {
-				IsBlocking = true;
 			}
 		}
 
 		private void StayBack (int loop)
 		{
 			m_SinapseTime = 1;
-			// Loops 0 and 1 only log, so the stop and the switch to BlockAttack come on the third
-			// 1 s tick.
-			if (loop <= 1) {
-				Debug.Log ("stayback");
-			} else {
+			// Loop 0 backs off m_RetreatDistance straight away from the player. Arrival, or the
+			// third 1 s tick if the trip is still under way, stops and raises the block.
+			if (loop == 0) {
+				Vector3 away = transform.position - Game.player.transform.position;
+				away.y = 0;
+				if (away.sqrMagnitude < 0.01f)
+					away = -transform.forward;
+				Vector3 target = transform.position + away.normalized * m_RetreatDistance;
+				Goto (target, 2, 999, (result) => {
+					if (m_OnSinapse == StayBack)
+						SetSinapse (BlockAttack);
+				});
+			} else if (loop >= 2) {
 				Stop ();
 				SetSinapse (BlockAttack);
 			}
@@ -222,6 +261,45 @@
 		{
 			base.OnReceiveHit (source, hitHeight);
 			Stop ();
+			CountHit ();
+		}
+
+		private void CountHit ()
+		{
+			// Hits are counted in windows that open on the first hit and last m_HitWindow seconds.
+			if (recentHits == 0 || Time.time - firstHitTime > m_HitWindow) {
+				recentHits = 0;
+				firstHitTime = Time.time;
+			}
+			recentHits++;
+			if (recentHits < m_HitsToReact || Time.time - lastReactTime < m_ReactCooldown)
+				return;
+			React ();
+		}
+
+		private void React ()
+		{
+			// A fighter on the ground is handled by WakeUp, and one already blocking keeps its
+			// guard up; both leave the count to build towards the next reaction.
+			if (IsFrozen || IsKnockedDown || m_OnSinapse == WakeUp || m_OnSinapse == BlockAttack)
+				return;
+			if (Game.player == null)
+				return;
+			lastReactTime = Time.time;
+			recentHits = 0;
+			// The chase Stop cut short may never report back, so the flag is cleared here for the
+			// next FollowPlayer.
+			isFollow = false;
+			IsAgressive = true;
+			float distance = Vector3.Distance (transform.position, Game.player.transform.position);
+			int p = UnityEngine.Random.Range (0, 100);
+			if (distance < 3 && p < m_CounterChance) {
+				SetSinapse (Attack);
+			} else if (p < m_CounterChance + m_BlockChance) {
+				SetSinapse (BlockAttack);
+			} else {
+				SetSinapse (StayBack);
+			}
 		}
 	}
 }
